When a won adventure scene pays out its rewards, only energy shows up in the income tracking. Every other reward type is dropped without a trace, so a scene that pays in anything else looks as if it paid nothing, and the economy numbers for adventure scenes are incomplete.

Please report the income of every reward type a scene grants, with one total per type under its own currency name, written in lower case with underscores between words. Types whose total is zero should still send nothing, and the energy event has to stay exactly as it is today.

TrackIncome walks the reward array, adds up the amounts whose Config.Type equals RewardType.Energy, and sends one "income" event if the sum is above zero. A reward of any other type fails the comparison and is skipped, with nothing recorded about it. The comment at the top of the method says so openly, so this is a deliberate narrow scope and not a slip, but it leaves the income data for scenes lopsided.

The cause is that the currency is fixed in two places that have to agree: the comparison with RewardType.Energy in the loop, and the literal "energy" in the event parameters. A single int can only hold the total of one currency. As long as the method is shaped that way, any further type needs another counter, another comparison and another block that fills a dictionary.

Copying the block for each type would work, but it needs a list of types maintained here, and a type added later would again go missing silently. Since the rewards already carry their type, I would rather let the data decide which currencies exist. I group the amounts by type, then send one event per group. The event name, the "stype" value and the three parameter keys stay as they are, so the new events have the same form as the energy one.

For the grouping I considered a plain Dictionary from currency to amount. It is shorter, but its enumeration order is not something the library promises, and I want the events to go out in a predictable order. A small private class, CurrencyIncome, with a currency and a running quantity, kept in a List, gives the order in which the types first appear among the rewards. The linear Find is harmless, because a scene probably grants only a handful of rewards. The class stays nested and private, as nothing else needs it.

The currency name comes from the reward type itself. Energy has to remain "energy", so lower case is a must, and the existing "adv_scene" value suggests underscores between words. CurrencyName therefore lowers each character and puts an underscore before an upper-case letter that follows a lower-case one. The second condition matters for abbreviations: a type named XP becomes "xp" and not "x_p". The lowering uses the invariant culture, because a device set to Turkish would otherwise turn a capital I into a dotless letter and split one currency into two names.

Take a scene with energy rewards of 5 and 10 and one reward of 20 of a type that I will call SoftCoins for the example. Under the present lines the two energy amounts make 15, the third reward fails the comparison, and a single event goes out with currency "energy" and qty 15. With the new lines the first reward creates an "energy" entry, the second raises it to 15, and the third creates a "soft_coins" entry with 20. Two events follow, the energy one with the same content as before and then one with currency "soft_coins" and qty 20.

Now take a scene that grants only the 20 SoftCoins. Today the sum stays 0, the condition income > 0 is false and nothing is sent, which cannot be told apart from a scene without rewards. Afterwards there is one event with qty 20. With an empty array the list stays empty, the loop in TrackIncome has nothing to visit, and no event goes out, just as now.

The zero check moves from the single sum to each entry, and I keep it on the total and not on the individual reward. The present code adds every energy amount, whatever its sign, and looks only at the result. Skipping single rewards at or below zero inside the loop would change the energy figure if a negative amount ever occurred. Checking income.Quantity after the summing keeps that arithmetic identical, and a type that ends at zero or below is passed over without holding back the others.

One consequence deserves to be stated plainly: every reward type counts now, including any that is more an item than a currency. Such a type is reported under its own name with its Amount as the quantity. That is what the request asks for, and separate names keep it from polluting the energy figure. Whether some reward already sends its own income event when Claim runs still has to be checked, because that type would then be counted twice.

I also rely on the type's ToString giving its member name. RewardType is probably an enum, for which Energy prints as "Energy" and becomes "energy" after lowering. Whoever reads the tracking data should also confirm that these names match what other income events use for the same currencies. If one differs, CurrencyName is the one place to adapt.

Nothing changes for the code that starts the command. AdventureController and AdventurePauseController both construct it without arguments, inject it and call Execute, and the class keeps its implicit parameterless constructor and its injected properties. TrackIncome also keeps its signature, taking the reward array and doing the grouping through SumIncome. The header comment speaks of energy income and would become false, so it has to be reworded, and StringBuilder needs the System.Text import.

A test should use a tracking service that records its calls. It should pin down that energy of 5 and 10 yields exactly one event with "energy" and an int 15, that mixed types yield one event each in order of first appearance, and that a type with a total of zero sends nothing while another type in the same scene still does. A case with a two-word type name, if the project has one, would fix the underscore rule. The energy case matters most, since existing reports probably depend on it.

@@ -2,10 +2,11 @@
  * Finishes an adventure scene once it is won. It closes the session, builds reward controllers
  * from the session's rewards, and places the state changes inside a GameStateService.Save
  * callback. After that it completes the controller, sends funnel and round-end tracking, reports
- * energy income and adds an error-analytics breadcrumb. Replays skip the mailbox message and the
- * volume-mastery update.
+ * the reward income per currency and adds an error-analytics breadcrumb. Replays skip the mailbox
+ * message and the volume-mastery update.
  */
 using System.Collections.Generic;
+using System.Text;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.HiddenObject;
 using Alsanor.Adv5.Services;
@@ -14,6 +15,18 @@
 {
     class CompleteAdventureSceneCommand : ICommand
     {
+        // What one completed scene pays out in one currency.
+        class CurrencyIncome
+        {
+            public readonly string Currency;
+            public int Quantity;
+
+            public CurrencyIncome(string currency)
+            {
+                Currency = currency;
+            }
+        }
+
         [Inject]
         public AdventureController AdventureController { private get; set; }
 
@@ -86,27 +99,62 @@
                 reward.Claim();
         }
 
-        void TrackIncome(RewardController[] rewards)
+        List<CurrencyIncome> SumIncome(RewardController[] rewards)
         {
-            // Only Energy rewards are summed. For example, energy rewards of 5 and 10 plus a
-            // non-energy reward give 15, and nothing is tracked when the sum stays 0.
-            int income = 0;
+            // Every reward type is summed on its own. For example, energy rewards of 5 and 10 plus
+            // a reward of 20 of another type give two entries, 15 and 20. The entries keep the
+            // order in which the types first appear, so the events go out in a fixed order.
+            var incomes = new List<CurrencyIncome>();
 
             foreach(var reward in rewards)
             {
-                if(reward.Config.Type == RewardType.Energy)
-                    income += reward.Amount;
+                var currency = CurrencyName(reward.Config.Type.ToString());
+                var income = incomes.Find(entry => entry.Currency == currency);
+
+                if(income == null)
+                {
+                    income = new CurrencyIncome(currency);
+                    incomes.Add(income);
+                }
+
+                income.Quantity += reward.Amount;
             }
 
-            if(income > 0)
+            return incomes;
+        }
+
+        void TrackIncome(RewardController[] rewards)
+        {
+            // One event per currency. A currency whose sum stays 0 is not tracked.
+            foreach(var income in SumIncome(rewards))
             {
+                if(income.Quantity <= 0)
+                    continue;
+
                 var parameter = new Dictionary<string, object>();
                 parameter[ "stype" ] = "adv_scene";
-                parameter["currency"] = "energy";
-                parameter["qty"] = income;
+                parameter["currency"] = income.Currency;
+                parameter["qty"] = income.Quantity;
 
                 TrackingService.Track("income", parameter);
             }
         }
+
+        // Tracking names are lower case with an underscore between words: Energy is tracked as
+        // "energy", and a type called SoftCoins would be tracked as "soft_coins".
+        string CurrencyName(string rewardType)
+        {
+            var name = new StringBuilder();
+
+            for(int i = 0; i < rewardType.Length; i++)
+            {
+                if(i > 0 && char.IsUpper(rewardType[i]) && char.IsLower(rewardType[i - 1]))
+                    name.Append('_');
+
+                name.Append(char.ToLowerInvariant(rewardType[i]));
+            }
+
+            return name.ToString();
+        }
     }
 }
